Resetting a ConditionSelectorStateNode only reaches the branch that is selected at that moment. Once a branch finishes, the selection is cleared, so a later reset skips that branch and anything it still holds leaks into its next run. The same happens to a finished branch when the other one is running. A reset should reach every branch that has run since the previous reset, whether it finished or is still running. A branch that has not run since then should be left alone, and the condition should still be read afresh on the next tick.

ResetState decides what to reset by looking at _selectedNode alone. If it is set, that child is reset and the field is cleared; if it is null, nothing happens. But _selectedNode answers a different question, namely which child the next tick should go to, and the header says it is cleared as soon as the chosen child returns a non-Running status. So the moment a branch finishes, the node forgets that the branch ever ran, and a reset that arrives afterwards has nothing to act on.

That matters because the children are plain IBehaviourTreeNode instances, and nothing in that type promises that a finished child has cleaned up after itself. A composite or timed child may well hold progress that only its ResetState clears; whether a particular child does so has to be checked case by case. The selector should not depend on it. A tree is probably reset when a behaviour is abandoned, and that can easily happen after this node has finished but while something else in the tree is still going.

Take a condition that returns true and a true child that returns Success on its first tick, followed by a ResetState call. Under the present lines _selectedNode is already null when the reset arrives, so the true child's ResetState is called zero times. With the new lines _trueNodeRan is still true, so the child is reset exactly once and the flag drops to false. A second ResetState with no tick in between finds both flags false and calls neither child, so repeated resets stay harmless.

The second case is less obvious. The true branch finishes, the condition then turns false, and the false branch returns Running. At that point _selectedNode is the false child, so a reset today reaches only that one and the finished true branch is skipped. With the new lines both flags are true and both children are reset. This is why remembering just the last selected branch is not enough: it would repair the first case and still lose the earlier branch in this one.

The shortest alternative is to call ResetState on both children every time. I decide against it because it also reaches a branch that has never been ticked, which the present code never does. The children wrap game actions such as going back to a zone or running away, and a reset on one of those may probably have effects of its own, for instance stopping a movement. Two booleans keep the existing restraint and widen the reset only to branches that actually had a chance to build up state.

The right place to set a flag is SelectNode, since a branch can only start through it. I set it together with the selection, before the child is ticked, so a child that throws partway through its tick is still covered by the next reset. If the condition itself throws, neither the selection nor a flag changes. While a branch stays selected its flag stays true, because the only place that clears the flags also clears the selection, so a running branch is reset just as it is now.

In ResetState each flag is cleared after its child's reset returns, so if that call throws, the branch still counts as needing one, much as the selection survives a throwing reset today. The true branch goes first simply because a fixed order is easy to follow. If someone passes the same instance for both branches and both sides have run, it is reset twice, which I accept as harmless for a reset. The summary on ResetState and the header need to describe the new rule, because the current summary says outright that nothing happens when no branch is chosen.

Tests should use children that count their ResetState calls. They should pin down one reset for a branch that has finished, one each when both have run, none for a branch that never ran, and none on a second reset without a tick in between. One more should check that the condition is read again on the first tick after a reset of a running branch. The constructor keeps its signature, so the herbivore and predator behaviours that build this node from a HasZone check need no change.

@@ -3,6 +3,9 @@
  * chosen child returns Running. The condition is evaluated only when no branch is selected, so it
  * is read once at the start of each run rather than on every tick. Once the chosen child returns a
  * non-Running status, the selection is cleared and the next tick evaluates the condition again.
+ *
+ * Which branches have run is remembered separately from the selection, because a finished branch is
+ * no longer selected but may still hold state that a reset has to clear.
  */
 using System;
 using ThirdParty.GraphVisualizer;
@@ -17,6 +20,10 @@
         private readonly IBehaviourTreeNode _falseNode;
 
         private IBehaviourTreeNode _selectedNode;
+
+        // Set when a branch is selected and cleared only by ResetState, so they outlive the selection.
+        private bool _trueNodeRan;
+        private bool _falseNodeRan;
         
         private Node _node;
 
@@ -58,16 +65,25 @@
         }
 
         /// <summary>
-        /// Only the branch currently chosen is reset, and the choice is cleared so the next tick
-        /// evaluates the condition afresh; with none chosen, nothing happens.
+        /// Every branch that has run since the previous reset is reset, whether it is still running
+        /// or has already finished; a branch that has not run is left alone. The choice is cleared
+        /// so the next tick evaluates the condition afresh.
         /// </summary>
         public void ResetState()
         {
-            if (_selectedNode != null)
+            if (_trueNodeRan)
             {
-                _selectedNode.ResetState();
-                _selectedNode = null;
+                _trueNode.ResetState();
+                _trueNodeRan = false;
             }
+
+            if (_falseNodeRan)
+            {
+                _falseNode.ResetState();
+                _falseNodeRan = false;
+            }
+
+            _selectedNode = null;
         }
 
         public string GetName()
@@ -89,7 +105,17 @@
         
         private void SelectNode()
         {
-            _selectedNode = _condition() == false ? _falseNode : _trueNode;
+            // The branch is marked before its first tick, so a reset reaches it even if that tick throws.
+            if (_condition())
+            {
+                _selectedNode = _trueNode;
+                _trueNodeRan = true;
+            }
+            else
+            {
+                _selectedNode = _falseNode;
+                _falseNodeRan = true;
+            }
         }
     }
 }
